Settings files that people annotate by hand lose every '#' comment line as soon as the program saves a changed value, because the whole file is rewritten from the values alone. Please make comments survive a save: each one should come back word for word above the key or section header it stood above, and comments after the last key should come back at the end of the file. Clearing the settings should still leave an empty file, comments included. What is read from a file must not change. Blank lines and empty sections may still be dropped.

The constructor reads the settings file line by line and keeps only section names, keys and values. A line whose trimmed form starts with '#' fails the `!trimmed.StartsWith("#")` test and nothing else happens to it. `UpdateFile` then builds its output purely from `this.data`: a header per section, then one `key=value` line per entry, and `WriteAllLines` replaces the file. The comment text is gone from memory by then, so the save has nothing to put back.

A small file shows it. Take five lines: `# Machine limits`, `[General]`, `# degrees`, `MaxTilt=45`, `# end`. If the program writes 30 to MaxTilt and saves, the present code produces just `[General]` and `MaxTilt=30`. With the change, the same steps give `# Machine limits`, `[General]`, `# degrees`, `MaxTilt=30`, `# end`. Only the value differs, which is what somebody who annotated the file expects.

The obvious alternative is to keep the original lines as a list and patch values in place on save. That would preserve blank lines and empty sections too, but it means a second model of the file that every write has to be reconciled with, including sections that occur twice and keys that are repeated. The dictionary is what everything here is built around, so I prefer to leave it as the single source of values and hang the comments beside it. Storing comments as fake keys inside `this.data` would be shorter still, but they would then turn up wherever the keys of a section are listed, so I rule that out.

The rule for placement is that a comment belongs to whatever follows it. People nearly always write the explanation above the setting, and it also gives each comment a stable anchor in a model that has no line numbers. While loading I need two waiting lists, because a header is only known to matter once its first key arrives: `headerPending` holds comments that stood above a header, and `keyPending` holds those read since then. When a header comes in, whatever is in `keyPending` moves to `headerPending`.

When a key creates its section, `headerPending` is stored as the comments of that section and emptied, and the comments in `keyPending` go to the key. So `# Machine limits` lands in `headerComments` under General, and `# degrees` lands in `keyComments` under General and MaxTilt. Sections are still created only by their first key, exactly at the point where they are created now.

Two awkward layouts fall out of the same rule. A section without keys never gets a dictionary, so its header is not written back today, and that stays so; its comments simply keep waiting and end up with the next section or key that does exist. If a section header appears a second time, no new section is created, so the comments above that second header join the ones for the next key. The text survives in both cases, though the neighbour it was written for may have moved or vanished.

A repeated key is similar. The later value overwrites the earlier one through `dictionary[key] = value`, and the saved file has one line for it. I append the comments of both occurrences to the same list, so both sit above the surviving line. Losing one of them would be a quiet version of the very problem I am fixing.

Comments with nothing after them go to `trailingComments` and are written after all sections. The consequence is that a brand new section added by the program normally comes out above those closing comments, and in a file that holds nothing but comments the new settings appear on top. I accept that: guessing whether a closing remark belongs to the last section or to the file would need more than the text tells us.

`Clear` needs a deliberate decision. Its own comment promises that the next `UpdateFile` writes an empty file, and the head definition code calls `i.Clear()` and then writes its values again. If comments outlived the call, the cleared file would no longer be empty, and old remarks could attach themselves to freshly written keys of the same name. So `Clear` drops all three stores along with the values. Files saved through that route therefore still come out without comments, which is what such a caller gets today.

The lines are stored untrimmed, so indentation in front of '#' comes back as typed. Reading is unaffected, since a comment still never reaches the code that stores values; it is only remembered. The saved file also stays readable by the present loader, which already skips such lines. One oddity deserves mention: if the program writes a key whose name itself begins with '#', the saved line is read as a comment the next time. Today it disappears on the following save, whereas now it is kept, so writing such a key repeatedly across loads would pile up lines. It could never be read back anyway, so I doubt anyone does this, but a quick check of the key names in use is worthwhile.

The description at the top of the class says that comment lines are lost on rewriting, and the remark in the constructor says they are not kept. Both become false, so both have to be reworded, as does the remark on the layout of a section in `UpdateFile`. Blank lines remain among the things that are dropped, and the class description keeps saying so in general terms.

A test should load the five-line example, write a new MaxTilt, dispose the object and compare the file line by line. Loading the result, changing the value once more and saving again should leave the comments in place with no duplicates. Further cases worth pinning are a commented empty section followed by a real one, a repeated section header, a repeated key with two comments, and `Clear` followed by a save, which must give a file with no lines at all.

@@ -4,8 +4,9 @@
  * culture and mark the object as modified. The typed Read methods fetch the raw text and parse it
  * back, returning the caller's default when the section or key is missing or when an int, float or
  * bool fails to parse. Nothing reaches disk until UpdateFile runs, either directly or through
- * Dispose, and it then rewrites the whole file from the dictionary, so comment lines and other
- * dropped lines are lost. Strings are escaped with '§' so that each value fits on one line.
+ * Dispose, and it then rewrites the whole file from the dictionary, putting each '#' comment line
+ * back above the key or section header it preceded; other dropped lines are lost. Strings are
+ * escaped with '§' so that each value fits on one line.
  */
 using DALVEREX.Genamo;
 using System;
@@ -33,6 +34,10 @@
 				// Keys that appear before any [section] header belong to the section whose name is
 				// the empty string.
 				string sectionName = "";
+				// Comments wait here until the key or section they stand above is known:
+				// headerPending holds those from above a header, keyPending those read since.
+				List<string> headerPending = new List<string>();
+				List<string> keyPending = new List<string>();
 				foreach (string line in lines)
 				{
 					string trimmed = line.Trim();
@@ -44,12 +49,18 @@
 						{
 							'[', ']', ' ', '\t'
 						});
+						headerPending.AddRange(keyPending);
+						keyPending.Clear();
 					}
 					else
 					{
-						// A line whose trimmed form starts with '#' is a comment and is skipped,
-						// so it is not kept for rewriting.
-						if (!trimmed.StartsWith("#"))
+						// A line whose trimmed form starts with '#' is a comment: it sets no value
+						// and is only remembered, untrimmed, for rewriting.
+						if (trimmed.StartsWith("#"))
+						{
+							keyPending.Add(line);
+						}
+						else
 						{
 							int eq;
 							// A line with no '=', or starting with '=' (eq 0), is dropped. A
@@ -69,18 +80,56 @@
 								{
 									dictionary = new Dictionary<string, string>();
 									this.data[sectionName] = dictionary;
+									this.headerComments[sectionName] = new List<string>(headerPending);
+									headerPending.Clear();
 								}
 								dictionary[key] = value;
+								// Header comments still waiting here come from a repeated header,
+								// which is not written again, so they join the key's comments.
+								headerPending.AddRange(keyPending);
+								keyPending.Clear();
+								this.AddKeyComments(sectionName, key, headerPending);
+								headerPending.Clear();
 							}
 						}
 					}
 				}
-			}
+				// Comments below the last key have nothing to stand above.
+				this.trailingComments.AddRange(headerPending);
+				this.trailingComments.AddRange(keyPending);
+			}
+		}
+
+		/// <summary>
+		/// Appends to the comments of a key, so a key repeated in the file keeps all of them.
+		/// </summary>
+		private void AddKeyComments(string sectionName, string keyName, List<string> comments)
+		{
+			if (comments.Count == 0)
+			{
+				return;
+			}
+			Dictionary<string, List<string>> sectionComments;
+			if (!this.keyComments.TryGetValue(sectionName, out sectionComments))
+			{
+				sectionComments = new Dictionary<string, List<string>>();
+				this.keyComments[sectionName] = sectionComments;
+			}
+			List<string> list;
+			if (!sectionComments.TryGetValue(keyName, out list))
+			{
+				list = new List<string>();
+				sectionComments[keyName] = list;
+			}
+			list.AddRange(comments);
 		}
 
 		public void Clear()
 		{
 			this.data.Clear();
+			this.headerComments.Clear();
+			this.keyComments.Clear();
+			this.trailingComments.Clear();
 			// Setting modified makes the next UpdateFile write an empty file rather than keep the
 			// old contents.
 			this.modified = true;
@@ -387,13 +436,26 @@
 				foreach (KeyValuePair<string, Dictionary<string, string>> eDictionary in this.data)
 				{
 					// Each section is written as its header followed by its key=value lines, with
-					// no spaces around '=', which is the layout the constructor reads.
+					// no spaces around '=', which is the layout the constructor reads. Comments
+					// go directly above the header or key they belong to.
+					List<string> comments;
+					if (this.headerComments.TryGetValue(eDictionary.Key, out comments))
+					{
+						lines.AddRange(comments);
+					}
 					lines.Add("[" + eDictionary.Key + "]");
+					Dictionary<string, List<string>> sectionComments;
+					this.keyComments.TryGetValue(eDictionary.Key, out sectionComments);
 					foreach (KeyValuePair<string, string> eDictionary2 in eDictionary.Value)
 					{
+						if (sectionComments != null && sectionComments.TryGetValue(eDictionary2.Key, out comments))
+						{
+							lines.AddRange(comments);
+						}
 						lines.Add(eDictionary2.Key + "=" + eDictionary2.Value);
 					}
 				}
+				lines.AddRange(this.trailingComments);
 				System.IO.File.WriteAllLines(this.filename, lines.ToArray());
 			}
 		}
@@ -579,6 +641,13 @@
 		/// case-sensitive.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Comment lines from the loaded file: by section for those above a header, by section and
+		/// key for those above a key, and the rest from below the last key.
+		/// </summary>
+		private Dictionary<string, List<string>> headerComments = new Dictionary<string, List<string>>();
+		private Dictionary<string, Dictionary<string, List<string>>> keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+		private List<string> trailingComments = new List<string>();
 		private string filename;
 		private bool disposed;
 		public static int Count;
